The material name label can end up in the wrong state. If a player moves off a material and returns before the out animation ends, the leftover hide can still switch the label off, so the selected material loses its name. If the material is disabled while its name is up or animating away, nothing puts the label away. The label should always follow the selection: a quick return keeps the name visible, disabling the material hides it at once, and enabling one that is still selected shows the name again. Normal selecting and deselecting should look as they do now.

The name label has two operations today, and neither knows about the other. ShowMaterialName activates the animator's object and plays InAnim from time 0. HideMaterialName starts a coroutine on OutAnim whose callback deactivates the same object. The coroutine handle is thrown away, so once a hide has started nothing in the class can call it back, and nothing records that it is pending.

The first failure follows directly. Suppose OutAnim lasts 0.3 seconds, the material is deselected at 0 and selected again at 0.1. Under the present code the second selection activates the label, which is already active, and restarts InAnim, while the coroutine from the deselection is still waiting. Whenever that wait ends, its callback calls SetActive(false) and the name vanishes although the material is selected. The exact moment depends on how the Play extension waits, which I would have to check, but the callback has no condition that could save the label.

With the new code the same sequence goes differently. The deselection moves the state to Hiding and keeps the handle. The selection at 0.1 calls CancelHide first, which stops that coroutine and clears the handle, then sets the state to Shown and plays InAnim as before. No callback is left to run, so the label is still active at 0.3 and stays so until the next deselection.

The second failure concerns disabling. If the material's object is deactivated while its name is up, the event system does not deliver OnDeselect to an inactive object, so the hide never starts. If it is deactivated during OutAnim, Unity stops the coroutine and the callback never runs. In both cases the label's own active flag stays true, so it is still switched on when the material comes back, possibly over a material that is no longer selected.

I considered having the callback just check whether the material is still selected before deactivating the label. That would cover the quick return but not disabling, because there the callback is never reached. It also goes wrong for deselect, select, deselect in quick succession: the first callback would find the material unselected and cut the second OutAnim short. Stopping the old coroutine is the cleaner answer, since at most one hide can then be pending.

A bare coroutine handle would nearly do, but it cannot tell a label that is up from one that is put away, and the disabling path needs that difference. So I keep a small state with Hidden, Shown and Hiding. HideMaterialName acts only from Shown, which also means a second deselection during OutAnim does not restart the animation or queue another callback.

OnDisable puts the label away without animation, because a coroutine cannot be relied on once the object is going inactive. It stops any pending hide, then runs the same FinishHide that the normal callback uses, so both routes leave the state, the handle and the active flag in agreement. Stopping explicitly matters when only the component is disabled, since Unity keeps coroutines running in that case.

Hiding on disable creates a gap of its own. The event system can still hold the material as its selected object when it is enabled again, and it does not send OnSelect a second time for an object it already considers selected. Without more work the material would come back selected but nameless. OnEnable therefore compares currentSelectedGameObject with its own object and shows the name if they match. The null test on EventSystem.current covers scenes where no event system is active yet. Both overrides call the base method, because Selectable does its own registration and state clearing there.

Selectable also runs in the editor outside play mode, so these overrides fire while someone is just toggling a prefab. The state starts as Hidden, and HideMaterialNameImmediately returns for Hidden, so an authored label is left exactly as it was set up. That method also returns when the animator is already gone, which can probably happen during scene teardown if the label is destroyed before the material.

One small difference follows from the state: a deselection that arrives without an earlier selection now does nothing, where today it plays OutAnim and deactivates the label. That seems right, since there is no name to take away, though a label that is authored active then stays up until it has been through one selection. Another corner is a Play extension that finishes without ever yielding. FinishHide would then run before the handle is assigned, leaving a finished coroutine in the field, and stopping a finished coroutine is harmless.

Callers should not have to change. EnhanceController instantiates the prefab and calls Set with a sprite, a name and two counts, and none of that involves the label's visibility. The new members are all private or protected overrides. The comment at the top describes what selecting and deselecting do, so it should also mention cancelling, disabling and enabling, which are now part of the behaviour someone placing this component relies on.

A play mode test should pin four sequences. Deselect and reselect inside the length of OutAnim, wait well past it, and the label is active. Deselect and wait, and it is inactive. Deactivate while selected, clear the selection, reactivate, and it is inactive. Deactivate and reactivate with the selection kept, and it is active again. That last case also deserves a look in the editor, because InAnim is then started while the hierarchy is still being activated, and I want to see that it plays from the beginning.

@@ -2,6 +2,8 @@
  * Shows one enhancement material: its icon, the held and needed counts drawn with enough or
  * not-enough digit sprites and slash, and a name label. As a Selectable, selecting it plays the
  * name's in animation, and deselecting plays the out animation and then hides the label.
+ * Selecting it again before the out animation ends cancels that hide. Disabling it hides the label
+ * at once, and enabling it while it is still selected shows the name again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class EnhanceMaterialController : Selectable
 {
+    /// <summary>名前表示の状態(非表示、表示中、退場アニメーション中)</summary>
+    private enum NameState
+    {
+        Hidden,
+        Shown,
+        Hiding,
+    }
+
     /// <summary>素材アイコン</summary>
     [SerializeField]
     private Image material;
@@ -44,6 +54,11 @@
     /// <summary>素材が足りない時の素材数数字パターン</summary>
     [SerializeField]
     private List<Sprite> notEnoughSpriteList = new List<Sprite>();
+
+    /// <summary>名前表示の現在の状態</summary>
+    private NameState nameState = NameState.Hidden;
+    /// <summary>退場アニメーションの終了を待つコルーチン</summary>
+    private Coroutine hideCoroutine;
 
     /// <summary>
     /// 素材アイコンと素材数をセットする
@@ -83,6 +98,27 @@
         return material.sprite;
     }
     /// <summary>
+    /// 選択されたまま有効になった時、素材のアイコン名を表示し直す
+    /// </summary>
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // OnSelect is not sent again to an object that stayed selected while it was disabled.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            ShowMaterialName();
+        }
+    }
+    /// <summary>
+    /// 無効になった時、素材のアイコン名をすぐに非表示にする
+    /// </summary>
+    protected override void OnDisable()
+    {
+        HideMaterialNameImmediately();
+        base.OnDisable();
+    }
+    /// <summary>
     /// 素材のアイコン名を表示
     /// </summary>
     public override void OnSelect(BaseEventData eventData)
@@ -99,6 +135,9 @@
 
     private void ShowMaterialName()
     {
+        // A hide still waiting for its out animation would deactivate the newly shown label.
+        CancelHide();
+        nameState = NameState.Shown;
         iconNameAnimator.gameObject.SetActive(true);
         // Activated and restarted from time 0 on each selection, so selecting again replays the
         // animation.
@@ -107,10 +146,43 @@
 
     private void HideMaterialName()
     {
+        // Hidden has nothing to animate away, and Hiding is already on its way out.
+        if (nameState != NameState.Shown)
+        {
+            return;
+        }
+
+        nameState = NameState.Hiding;
         // Deactivated only after the out animation completes, so the label can animate away first.
-        StartCoroutine(iconNameAnimator.Play("OutAnim", () =>
+        hideCoroutine = StartCoroutine(iconNameAnimator.Play("OutAnim", FinishHide));
+    }
+
+    private void HideMaterialNameImmediately()
+    {
+        // Selectable also runs in edit mode, where the state stays Hidden and the authored label is
+        // left alone. On teardown the label may already be destroyed.
+        if (nameState == NameState.Hidden || iconNameAnimator == null)
         {
-            iconNameAnimator.gameObject.SetActive(false);
-        }));
+            return;
+        }
+
+        CancelHide();
+        FinishHide();
+    }
+
+    private void CancelHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
+
+    private void FinishHide()
+    {
+        hideCoroutine = null;
+        nameState = NameState.Hidden;
+        iconNameAnimator.gameObject.SetActive(false);
     }
 }
